The SMS sender gives no sign of whether a message went out. Every failure is swallowed, and the provider's reply is only written to the console. That covers a bad number, an empty message, a missing or wrong provider address, a rejected request and a network error. Numbers stored with spaces, dashes or a leading plus are posted as they are and miss the country-code rule. The sender should clean numbers and refuse unusable ones or an empty message before posting. It should also tell the caller whether the provider accepted the SMS, and why not when it did not.

EnvioPostMSN is a private void method wrapped in a bare catch. It adds "57" only when the raw string is exactly 10 characters long. It builds a form body from the userMsjCel, passwordMsjCel, sidMsjCel and flMsjCel settings, posts it with WebRequest to the urlMsjCel address and prints the status and body to the console. Whatever goes wrong is discarded. The caller cannot tell a delivered SMS from a refused one, and neither can the person who later reads the invoicing logs.

The number handling is the weakest part. The length test looks at the raw text, so "300 123 4567" has 12 characters, gets no prefix and is posted as "300%20123%204567" after Uri.EscapeDataString. A number written "+573001234567" has 13 characters and goes out as "%2B573001234567". In both cases the provider receives a msisdn with formatting characters it probably does not expect. A null number throws on Length and disappears into the catch. A null message throws inside Uri.EscapeDataString and also disappears. A blank message is posted as an empty msg field.

The provider address has a similar problem. The existing comment says the url must be http or https because the response is cast to HttpWebResponse. Nothing enforces that. A missing setting makes WebRequest.Create(null) throw, a file: address fails at the cast, and an ftp: address fails earlier, when the method is set to POST. Both failures end in the silent catch.

The outcome should be a Tuple<bool, string>, because the file already reports results that way in UPDATEGUIAPENDIENTEFACTURAELECTRONICA, UPDATEENVIOPDFFACTURAELECTRONICA, GenerarQR and CrearPDF. Item1 is true only when the provider answers with a 2xx status. On success Item2 carries the provider's reply, and on failure it carries a reason that starts with "EnvioPostMSN:". Changing void to a tuple is compatible for any existing call written as a plain statement in the other partial files, because a discarded return value still compiles. Those callers probably ignore the result today, and they keep working until someone decides to log it. I do not want to throw instead. The method is a best-effort notification, and turning its failures into exceptions would interrupt invoicing runs that currently continue.

The cleaning goes into a small static helper, NormalizarTelefonoMovil, placed next to ValidarEmail because both check contact data before it is used. The helper trims the value and drops a single leading plus. It skips spaces, dashes, dots and parentheses, and it returns null if any other non-digit character remains or if no digits are left. Only after that does the 10-digit rule apply. So "300 123-4567" and "(300) 1234567" both become "573001234567", and "+573001234567" becomes "573001234567". Lengths other than 10 still go out with their digits unchanged, which keeps the present rule for already-prefixed or foreign numbers. I considered rejecting everything that is not 10 or 12 digits starting with 57. That would refuse numbers the current code sends, and nothing in the method says only Colombian mobiles are expected, so I keep the looser rule.

When the helper returns null, the method returns false with the original text quoted in the reason, and nothing is posted. A null or whitespace message is refused the same way. The msisdn value still passes through Uri.EscapeDataString in the unchanged String.Format line. With digits only that call changes nothing, so the body layout the provider relies on is untouched. The user, password, sid and fl values are still inserted exactly as stored.

The url is checked with Uri.TryCreate as an absolute address whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. TryCreate returns false for null, so a missing setting becomes "la url '' del ajuste urlMsjCel no es una direccion http o https valida" instead of a lost exception. WebRequest.Create then receives the parsed Uri. The old comment about the cast is replaced, because the check now happens up front.

The request and response handling moves into using blocks. Today the request stream, the response, its stream and the reader are closed only on the success path. Any exception skips those Close calls and leaves the response for the garbage collector. That matters more now that failures are reported and not hidden. The response is taken as an HttpWebResponse directly, which is safe after the scheme check. The status description and body are still written to the console as before. Reading the body goes through a second helper, LeerRespuestaMSN, which disposes the stream and reader and never throws. It is also called from inside a catch block, where an escaping exception would not be caught by the sibling catch.

GetResponse throws a WebException for 4xx and 5xx answers, and those are the cases where the provider explains the refusal. The new catch for WebException reads ex.Response when it is an HttpWebResponse. It disposes that response and returns false with the numeric status, the description and the body. When there is no response, as with a timeout or a failed name lookup, the reason is ex.Status followed by the message. A final catch for Exception covers anything else with its message. The non-2xx branch after a successful GetResponse rarely runs, because redirects are followed and errors throw. I still keep it so that only 2xx can ever yield true.

Here are two inputs, traced through old and new code. With "+57 300 123 4567" and "Su guia fue entregada", the present code sends msisdn "%2B57%20300%20123%204567" and returns nothing. The new code sends "573001234567", and if the provider answers 200 with "OK" the caller gets (true, "OK"). With "3001234567" and an empty urlMsjCel, the present code throws inside WebRequest.Create, swallows it and returns nothing. The new code returns false with the url message and never touches the network.

Nothing outside this method and its two helpers changes. The settings read are the same, the form field names and order are the same, and the content type and length are set as before. The console output stays, because anyone watching the service window still sees the provider's reply.

There are some edge cases in the helper. A string that is only "+" or only spaces returns null. Letters anywhere, such as "300ABC4567", return null instead of being posted. A second plus in the middle counts as a non-digit and is refused. A 10-digit number that already starts with 57 still gets the prefix, which is the present behaviour for any 10-character number.

Tests should fix NormalizarTelefonoMovil for null, "", "+", "3001234567", "300 123-4567", "(300) 123.4567", "+573001234567", "573001234567" and "300ABC4567". They should also confirm that an invalid urlMsjCel or a blank message returns false without a request, with Item2 starting with "EnvioPostMSN:". A local listener answering 400 with a body would show that the body reaches Item2 together with the numeric status.

@@ -702,21 +702,80 @@
             return email != null && System.Text.RegularExpressions.Regex.IsMatch(email, @"^[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$");
         }
 
+        /// <summary>
+        /// Limpia un numero de celular para el envio de MSN
+        /// </summary>
+        /// <param name="telefono">numero tal como viene de la base de datos</param>
+        /// <returns>solo digitos, con el prefijo 57 si tenia 10 digitos; null si no es un numero utilizable</returns>
+        private static string NormalizarTelefonoMovil(string telefono)
+        {
+            if (string.IsNullOrWhiteSpace(telefono))
+            {
+                return null;
+            }
+
+            // Spaces, dashes, dots and parentheses are formatting only. A single leading + is
+            // dropped because the country code is sent as plain digits.
+            string recortado = telefono.Trim();
+            if (recortado.StartsWith("+"))
+            {
+                recortado = recortado.Substring(1);
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in recortado)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                digitos.Append(c);
+            }
+
+            if (digitos.Length == 0)
+            {
+                return null;
+            }
+
+            // Only a 10-digit number gets the prefix 57, so 3001234567 becomes 573001234567.
+            // Other lengths, such as 573001234567, are sent with their digits as they are.
+            if (digitos.Length == 10)
+            {
+                digitos.Insert(0, "57");
+            }
+            return digitos.ToString();
+        }
+
 
         /// <summary>
         /// Envio de MSN
         /// </summary>
-        /// <param name="mensaje"></param>
-        /// <param name="strTELMOVILUSU"></param>
-        private void EnvioPostMSN(string mensaje, string strTELMOVILUSU)
-        {
-            try
-            {
-                // Only a 10-digit number gets the prefix 57, so 3001234567 becomes 573001234567.
-                // Other lengths are sent as given, and a null number throws into the silent catch.
-                if (strTELMOVILUSU.Length == 10)
-                {
-                    strTELMOVILUSU = "57" + strTELMOVILUSU;
+        /// <param name="mensaje">texto del mensaje; no puede estar vacio</param>
+        /// <param name="strTELMOVILUSU">celular del destinatario; se aceptan espacios, guiones, puntos, parentesis y un + inicial</param>
+        /// <returns>Tupla (enviado, detalle): Item1 es true solo si el proveedor respondio con un estado 2xx; Item2 trae la respuesta del proveedor o el motivo del fallo</returns>
+        private Tuple<bool, string> EnvioPostMSN(string mensaje, string strTELMOVILUSU)
+        {
+            try
+            {
+                // The number is cleaned before the length rule applies, so "300 123-4567" and
+                // "(300) 1234567" both become 573001234567. A number that is empty or still holds
+                // something other than digits is refused here and nothing is posted.
+                string telefonoNormalizado = NormalizarTelefonoMovil(strTELMOVILUSU);
+                if (telefonoNormalizado == null)
+                {
+                    return new Tuple<bool, string>(false, string.Format("EnvioPostMSN: el numero '{0}' no es un celular valido", strTELMOVILUSU));
+                }
+                strTELMOVILUSU = telefonoNormalizado;
+
+                // A null or blank message is refused as well, so the provider never receives an
+                // empty msg field.
+                if (string.IsNullOrWhiteSpace(mensaje))
+                {
+                    return new Tuple<bool, string>(false, "EnvioPostMSN: el mensaje esta vacio");
                 }
 
                 string urlMsjCel = ConfigurationManager.AppSettings["urlMsjCel"];
@@ -726,6 +785,15 @@
                 string sidMsjCel = ConfigurationManager.AppSettings["sidMsjCel"];
                 string flMsjCel = ConfigurationManager.AppSettings["flMsjCel"];
 
+                // The provider address must be an absolute http or https url, because the reply
+                // is read as an HttpWebResponse. A missing or malformed setting is reported
+                // instead of failing inside WebRequest.Create.
+                Uri uriMsjCel;
+                if (!Uri.TryCreate(urlMsjCel, UriKind.Absolute, out uriMsjCel) || (uriMsjCel.Scheme != Uri.UriSchemeHttp && uriMsjCel.Scheme != Uri.UriSchemeHttps))
+                {
+                    return new Tuple<bool, string>(false, string.Format("EnvioPostMSN: la url '{0}' del ajuste urlMsjCel no es una direccion http o https valida", urlMsjCel));
+                }
+
 
 
                 // Only the phone number and the message are percent-escaped with
@@ -734,42 +802,83 @@
                 string postData = String.Format("user={0}&password={1}&msisdn={2}&sid={3}&msg={4}&fl={5}",
                     userMsjCel, passwordMsjCel, Uri.EscapeDataString(msisdnMsjCel), sidMsjCel, Uri.EscapeDataString(mensaje), flMsjCel);
 
-                // The url comes from urlMsjCel. The response is cast to HttpWebResponse further
-                // down, so this setting must be an http or https address.
-                System.Net.WebRequest request = System.Net.WebRequest.Create(urlMsjCel);
+                // The url was checked above, so Create always yields an http request here.
+                System.Net.WebRequest request = System.Net.WebRequest.Create(uriMsjCel);
                 request.Method = "POST";
                 byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(postData);
                 // Set the ContentType property of the WebRequest.  
                 request.ContentType = "application/x-www-form-urlencoded";
                 // Set the ContentLength property of the WebRequest.  
                 request.ContentLength = byteArray.Length;
-                // Get the request stream.  
-                System.IO.Stream dataStream = request.GetRequestStream();
-                // Write the data to the request stream.  
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                // Close the Stream object.  
-                dataStream.Close();
-                // Get the response.  
-                System.Net.WebResponse response = request.GetResponse();
-                // Display the status.  
-                Console.WriteLine(((System.Net.HttpWebResponse)response).StatusDescription);
-                // Get the stream containing content returned by the server.  
-                dataStream = response.GetResponseStream();
-                // Open the stream using a StreamReader for easy access.  
-                System.IO.StreamReader reader = new System.IO.StreamReader(dataStream);
-                // Read the content.  
-                string responseFromServer = reader.ReadToEnd();
-                // Display the content.  
-                Console.WriteLine(responseFromServer);
-                // Clean up the streams.  
-                reader.Close();
-                // The reply is only written to the console. Nothing is returned, and every failure
-                // is swallowed, so callers get no sign of whether the SMS went out.
-                dataStream.Close();
-                response.Close();
-            }
-            catch
-            {
+                // Write the data to the request stream. The using block closes it even when
+                // the write fails.
+                using (System.IO.Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(byteArray, 0, byteArray.Length);
+                }
+                // Get the response. GetResponse throws a WebException for 4xx and 5xx replies;
+                // those are handled in the catch below, where the provider's body is still read.
+                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+                {
+                    // Display the status.
+                    Console.WriteLine(response.StatusDescription);
+                    string responseFromServer = LeerRespuestaMSN(response);
+                    // Display the content.
+                    Console.WriteLine(responseFromServer);
+
+                    // Only a 2xx status counts as sent; the reply is handed back to the caller
+                    // either way.
+                    int codigoEstado = (int)response.StatusCode;
+                    if (codigoEstado >= 200 && codigoEstado < 300)
+                    {
+                        return new Tuple<bool, string>(true, responseFromServer);
+                    }
+                    return new Tuple<bool, string>(false, string.Format("EnvioPostMSN: el proveedor respondio {0} {1}: {2}", codigoEstado, response.StatusDescription, responseFromServer));
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                // A rejected request still carries the provider's reply; it is read so the caller
+                // learns why the SMS was refused. Timeouts and name resolution failures come
+                // without a response and only give the status and the exception message.
+                System.Net.HttpWebResponse respuestaError = ex.Response as System.Net.HttpWebResponse;
+                if (respuestaError == null)
+                {
+                    return new Tuple<bool, string>(false, "EnvioPostMSN: " + ex.Status + " -- " + ex.Message);
+                }
+                using (respuestaError)
+                {
+                    string cuerpoError = LeerRespuestaMSN(respuestaError);
+                    Console.WriteLine(cuerpoError);
+                    return new Tuple<bool, string>(false, string.Format("EnvioPostMSN: el proveedor respondio {0} {1}: {2}", (int)respuestaError.StatusCode, respuestaError.StatusDescription, cuerpoError));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<bool, string>(false, "EnvioPostMSN: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lee el cuerpo de la respuesta del proveedor de MSN
+        /// </summary>
+        /// <param name="respuesta">respuesta http, correcta o de error</param>
+        /// <returns>texto de la respuesta, o una descripcion si no se pudo leer</returns>
+        private static string LeerRespuestaMSN(System.Net.WebResponse respuesta)
+        {
+            // Never throws: it is also called from inside a catch block, where an escaping
+            // exception would not reach the other handlers.
+            try
+            {
+                using (System.IO.Stream dataStream = respuesta.GetResponseStream())
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(dataStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "(no se pudo leer la respuesta: " + ex.Message + ")";
             }
         }
 
